Cashier names longer than 20 characters are always cut at the twentieth character in every request that carries one. A full name of surname, first name and patronymic often loses its end mid-word, so the name sent to the register can be a fragment, or read as a different name. We want an opt-in setting, off by default, that shortens long names to initials where possible and keeps the first word whole if it fits. The 20-character limit still holds. With the setting off, every request must stay exactly as it is today.

Five request conversions carry a cashier: the sum-only cheque, close shift, sale, rollback and money back. Each one spells out the same expression: if the name is longer than 20 characters, take Substring(0, 20), otherwise take the name as it is, then pass the result to EncodingString. The limit itself is probably the register's, so I treat it as fixed. What I can improve is which 20 characters are sent.

A blind cut works badly on the kind of value this field usually holds. Take "Surname Firstname Patronymic", which is 28 characters long. The present code sends "Surname Firstname Pa". With a longer surname, "Longsurname Firstname Patronymic" is 32 characters and goes out as "Longsurname Firstnam", which loses the last word entirely and damages the middle one. In languages where a shortened name is itself a valid name, the result can point to somebody else.

The usual way to write a long personal name in a narrow field is to keep the surname and reduce the rest to initials. So I want an optional step before the cut that does this, leaving the cut as the last resort. It has to be optional because the text goes to a fiscal register and probably ends up on receipts and reports. Changing that wording for every existing user without their asking would be wrong, even if the new form reads better.

The switch needs a home. The request models would allow a choice per request, but they are separate types, and one flag repeated on five of them is clumsy for something a shop decides once. Converter already has a static setting, CurrentEncoding, which the service assigns before it converts anything. A second static property beside it, AbbreviateCashierNames, follows the same pattern. As a bool it starts false, so a program that never touches it gets today's behaviour.

The cost of a static is that it is shared by the whole process. Two services talking to two registers cannot use different styles at the same time. CurrentEncoding already has that limitation, so I accept it and state it in the property's comment. The class summary says that CurrentEncoding is the only data shared between calls, and that sentence has to name both properties from now on.

I do not want to write the new rule five times. The repeated expression becomes one private method, FitCashier, and the number 20 becomes the constant MaxCashierLength. FitCashier returns null and names of up to 20 characters untouched. For longer names it abbreviates if the switch is on, then cuts if the result is still over the limit. With the switch off, a 21-character name goes straight to the cut, the same as now. EncodingString stays at each call site and still receives the shortened name, so the order of shortening and encoding does not move.

For the abbreviation I work from the last word backwards and stop as soon as the name fits. Turning every word after the first into an initial would be simpler, but it throws away more than necessary. With the backward order, "Surname Firstname Patronymic" becomes "Surname Firstname P.", which is exactly 20 characters, and the first name survives. "Longsurname Firstname Patronymic" first becomes "Longsurname Firstname P." at 24 characters, which is still too long, so the next step gives "Longsurname F. P." at 17.

The first word is never reduced to an initial. This assumes the surname comes first, which I infer from the common surname, first name, patronymic order and cannot tell from the string itself. If a shop writes the first name first, it gets the first name in full and the surname as an initial, which is a poor trade. The setting is opt-in, so such a shop can leave it off, and the property comment says which words are reduced.

Words of one or two characters are skipped. Something like "P." is already an initial, and turning a two-letter word into a letter and a dot saves nothing while losing information. For longer words I take the first text element through StringInfo.GetNextTextElement instead of the first char, so a letter made of a surrogate pair or carrying a combining mark is not split. System.Globalization is already needed for CultureInfo, so no new import comes with it.

Spacing needs a decision as well. I split on any white space, drop empty pieces and join with single spaces. A name that is over the limit only because of doubled or trailing spaces may therefore fit with no initials at all. A tab or line break between words becomes a space in this mode. A name made only of more than 20 spaces becomes an empty string, where the plain cut would send 20 spaces. All of this happens only with the switch on and only for names over the limit; a short name keeps its spacing exactly.

Some names still do not fit. A single word of 25 letters has nothing to abbreviate, so it falls through to the cut and gives its first 20 characters, as today. A first word of 17 letters followed by two long words becomes 23 characters after abbreviation, and the cut then leaves the first word, a space and the first initial with its dot. That is why the cut sits after the abbreviation and not in an alternative branch: no input can exceed 20 characters in either mode.

Existing callers are unaffected at the source level. The Convert overloads keep their signatures, the new methods are private and have names of their own, so overload resolution does not change, and the only public addition is the property. The service assigns only the encoding and never sets the new switch, so its requests keep the present cut until the application turns the switch on itself.

Several comments describe the cut as unconditional: the file's opening comment, and the summaries of the sum-only, close-shift, rollback and money-back conversions. They would mislead a reader once initials are possible, so they change to say that the name is fitted into 20 characters. The details then live in one place, next to the methods that do the work.

A test should first pin the default: with the switch off, the 28-character example gives "Surname Firstname Pa" in all five request types, while null and a 20-character name come through whole. With the switch on, it should check both examples above, a single 25-letter word, a name with doubled spaces just over the limit, and a name that already holds initials. It has to set CurrentEncoding to something that can represent the sample text, and restore both static properties afterwards so that other tests do not inherit them.

@@ -4,8 +4,9 @@
  * and nested dictionaries; they are turned into typed models with decimals parsed under the
  * invariant culture, and the generic Convert picks the receipt class from a ReceiptType. Requests
  * go the other way: decimals are formatted as fixed-point invariant strings and cashier names are
- * cut to 20 characters. Free text passes through EncodingString, so the static CurrentEncoding
- * must be assigned before any request is converted.
+ * fitted into 20 characters, by a plain cut or, when AbbreviateCashierNames is set, by using
+ * initials first. Free text passes through EncodingString, so the static CurrentEncoding must be
+ * assigned before any request is converted.
  */
 using MidaRex.Dto;
 using MidaRex.Enum;
@@ -21,11 +22,25 @@
 {
     /// <summary>
     /// A stateless set of overloads named Convert, chosen by argument type. Except for
-    /// CurrentEncoding, no data is shared between calls, so the conversions can be called in any
-    /// order.
+    /// CurrentEncoding and AbbreviateCashierNames, no data is shared between calls, so the
+    /// conversions can be called in any order.
     /// </summary>
     public static class Converter
     {
+        /// <summary>
+        /// The longest cashier name a request may carry, counted in characters before encoding.
+        /// </summary>
+        private const int MaxCashierLength = 20;
+
+        /// <summary>
+        /// Chooses how a cashier name longer than 20 characters is made to fit. False, the default,
+        /// keeps the first 20 characters. True first reduces the words after the first one to
+        /// initials, starting from the last word, and cuts only what is still too long. Like
+        /// CurrentEncoding, it is shared by the whole process and is read on each request
+        /// conversion that carries a cashier.
+        /// </summary>
+        public static bool AbbreviateCashierNames { get; set; }
+
         /// <summary>
         /// The encoding that EncodingString round-trips text through. It starts null, so each
         /// request conversion that encodes a string throws a NullReferenceException until this is
@@ -416,8 +431,8 @@
 
         /// <summary>
         /// Builds the request for a cheque carrying only a sum, with no items. The cashier name is
-        /// cut to its first 20 characters before encoding, so a 25-character name keeps characters
-        /// 0 to 19. Sum is formatted with two decimals, so 100m becomes "100.00".
+        /// fitted into 20 characters by FitCashier before encoding. Sum is formatted with two
+        /// decimals, so 100m becomes "100.00".
         /// </summary>
         public static NewSumChequeRequestDto Convert(NewDWSumReqInfo sumReqInfo)
         {
@@ -427,7 +442,7 @@
                 {
                     Header = new TokenChequeHeaderDto
                     {
-                        Cashier = EncodingString((sumReqInfo.Cashier?.Length ?? 0) > 20 ? sumReqInfo.Cashier.Substring(0, 20) : sumReqInfo.Cashier),
+                        Cashier = EncodingString(FitCashier(sumReqInfo.Cashier)),
                         Currency = sumReqInfo.Currency,
                     },
                     Sum = sumReqInfo.Sum.ToString("F2", CultureInfo.InvariantCulture),
@@ -553,16 +568,55 @@
         }
 
         /// <summary>
-        /// The close-shift request carries the cashier, cut to 20 characters and encoded like the
-        /// cheque headers, plus the before and after comments.
+        /// The close-shift request carries the cashier, fitted into 20 characters and encoded like
+        /// the cheque headers, plus the before and after comments.
         /// </summary>
         public static CloseShiftDto Convert(CloseShiftReqInfo reqInfo)
         {
             return new CloseShiftDto()
             {
-                Cashier = EncodingString((reqInfo.Cashier?.Length ?? 0) > 20 ? reqInfo.Cashier.Substring(0, 20) : reqInfo.Cashier),
+                Cashier = EncodingString(FitCashier(reqInfo.Cashier)),
                 Comments = Convert(reqInfo.BeforeComments, reqInfo.AfterComments)
             };
+        }
+
+        /// <summary>
+        /// Makes a cashier name fit MaxCashierLength. Null and names that already fit are returned
+        /// as they are. A longer name is abbreviated first when AbbreviateCashierNames is set.
+        /// Whatever is still too long after that is cut, so the result never exceeds the limit.
+        /// </summary>
+        private static string FitCashier(string cashier)
+        {
+            if ((cashier?.Length ?? 0) <= MaxCashierLength) return cashier;
+
+            var fitted = AbbreviateCashierNames ? AbbreviateCashier(cashier) : cashier;
+
+            return fitted.Length > MaxCashierLength ? fitted.Substring(0, MaxCashierLength) : fitted;
+        }
+
+        /// <summary>
+        /// Reduces words to initials from the last one backwards and stops as soon as the name
+        /// fits, so "Surname Firstname Patronymic" becomes "Surname Firstname P.". The first word
+        /// is never reduced, so the result can still be longer than MaxCashierLength.
+        /// </summary>
+        private static string AbbreviateCashier(string cashier)
+        {
+            // A null separator array splits on any white space. Joining with single spaces may
+            // already be enough for a name with doubled or trailing spaces.
+            var words = cashier.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = string.Join(" ", words);
+
+            for (int i = words.Length - 1; i > 0 && name.Length > MaxCashierLength; i--)
+            {
+                // A word such as "P." would not get any shorter.
+                if (words[i].Length <= 2) continue;
+
+                // A text element keeps surrogate pairs and combining marks together.
+                words[i] = StringInfo.GetNextTextElement(words[i]) + ".";
+                name = string.Join(" ", words);
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -591,7 +645,7 @@
                     ChequeMarkupSum = newSaleInfo.ChequeMarkupSum.ToString("F2", CultureInfo.InvariantCulture),
                     Header = new TokenChequeHeaderDto
                     {
-                        Cashier = EncodingString((newSaleInfo.Cashier?.Length ?? 0) > 20 ? newSaleInfo.Cashier.Substring(0, 20) : newSaleInfo.Cashier),
+                        Cashier = EncodingString(FitCashier(newSaleInfo.Cashier)),
                         Currency = newSaleInfo.Currency
                     },
                     Items = new List<ItemDto>(),
@@ -695,7 +749,7 @@
 
         /// <summary>
         /// A rollback request carries only the cheque header, the Unc passed as Id, and the
-        /// comments; the cashier is cut to 20 characters like the others.
+        /// comments; the cashier is fitted into 20 characters like the others.
         /// </summary>
         public static NewRollbackRequestDto Convert(NewRollbackReqInfo newRollbackInfo)
         {
@@ -705,7 +759,7 @@
                 {
                     Header = new TokenChequeHeaderDto
                     {
-                        Cashier = EncodingString((newRollbackInfo.Cashier?.Length ?? 0) > 20 ? newRollbackInfo.Cashier.Substring(0, 20) : newRollbackInfo.Cashier),
+                        Cashier = EncodingString(FitCashier(newRollbackInfo.Cashier)),
                         Currency = newRollbackInfo.Currency
                     },
                     Id = newRollbackInfo.Unc
@@ -716,7 +770,8 @@
 
         /// <summary>
         /// Payments and items are converted before the request is built, and a null list gives an
-        /// empty one. They then go into the money-back DTO alongside the truncated cashier header.
+        /// empty one. They then go into the money-back DTO alongside the header, whose cashier name
+        /// is fitted into 20 characters.
         /// </summary>
         public static NewMoneyBackRequestDto Convert(NewMoneyBackReqInfo newMoneyBackInfo)
         {
@@ -742,7 +797,7 @@
                 {
                     Header = new TokenChequeHeaderDto
                     {
-                        Cashier = EncodingString((newMoneyBackInfo.Cashier?.Length ?? 0) > 20 ? newMoneyBackInfo.Cashier.Substring(0, 20) : newMoneyBackInfo.Cashier),
+                        Cashier = EncodingString(FitCashier(newMoneyBackInfo.Cashier)),
                         Currency = newMoneyBackInfo.Currency
                     },
                     Items = itemDtos,
